The city export holds one T junction, closed to the north, and one corner, joining north and west. No exported city tile is a T closed on another side, or a corner joining any other pair, so a layout needing one has nothing to use. Please export both tiles in the other three quarter turns too, with pieces and road counts agreeing. Each turned tile should carry its base tile's name with the clockwise degrees appended, such as CornerTile90. The three present city tiles must stay unchanged and first in the list, and the fantasy export must stay as it is.

The scene gives LevelExporter three tiles: cross, tee and corner. The tee is created with road counts 0, 1, 1, 1 for north, south, east and west, so its closed side is always the north. The corner has 1, 0, 0, 1, so it always joins north and west. Nothing here produces either shape facing another way, and as the scene is the source of the exported tile set, the gap carries straight into the JSON.

It is possible that a tile loader turns tiles by itself when it lays them out. That still has to be checked, because such a loader would then see some orientations twice. On the evidence of the data, though, the road counts are stored per named side, which suggests that a tile is matched as it stands, so I treat each orientation as a tile of its own.

Writing six more layouts by hand is the obvious route and a poor one: every piece would need its x, z and turn worked out, and the road counts could easily drift from the roads on the ground. I prefer to keep one layout per shape and turn the finished tile. The T junction and the corner therefore become small builder methods taking a name and a number of quarter turns, and one helper turns the pieces and the counts together, so they cannot disagree. The fantasy tile gets a builder as well, simply so that Build reads as a list of tiles followed by the two exporters.

The direction has to be right. In this file north is positive z and east is positive x: the corner has a SmallRoad at z 60 for its north road and one at x -60 for its west road. A positive turn about y is clockwise from above in Unity, so a quarter turn sends a piece at (x, z) to (z, -x) and adds 90 to its own turn. The counts move the same way: north goes to east, east to south, south to west and west to north.

Take the T junction's SmallRoad at (60, 10) with turn 0. Today it exists only there, on the east side. After one quarter it stands at (10, -60) with turn 90, which is exactly where the hand-laid south road of the same tile sits, a good sign that the direction is correct. The counts 0, 1, 1, 1 become 1, 1, 0, 1, so the closed side is now the east, while the unturned tile keeps its present values. The small roads sit 10 off the axis, and that offset has to travel with the piece rather than be laid afresh: the south road at (10, -60) with turn 90 lands at (-60, -10) with turn 180, not at the (-60, 10) with turn 0 used by the hand-laid west road.

The corner gives a second check. Its counts 1, 0, 0, 1 become 1, 0, 1, 0 after one quarter, joining north and east; two quarters join south and east, three join south and west. Its Palm at (30, -20) with turn 120 goes to (-20, -30) with turn 210, and its 0.8 scale is untouched, since the helper only writes position and angles. The House at (-55, -55) with turn 180 reaches (55, 55) after two quarters, where the sum is 360; I wrap it so that the value set is 0.

Two numeric details matter because these values end up as text. Negating an x of zero yields negative zero, which some formatters print as -0, and the centre pieces sit at exactly (0, 0), so I subtract from zero instead. Angles read back from a transform may also carry a tiny rounding error. The pieces' angles probably pass through that same conversion when the exporter reads them, so I accept it rather than round the angles.

Order and names need care too. The existing tiles keep their names and come first in the city list, and the six new ones follow as TJunctionTile90, CornerTile90 and so on up to 270. I also create them after the fantasy tile, so the present tiles are made in the same sequence as before. The new tiles inherit zone, start flag and minimum threat from their shared layout, so a turned T junction is still Industrial with a threat of 2. Build is what the program registers for the LevelExport scene, so it stays public, static and without parameters.

A test should pin nine city tiles with the first three unchanged, and one fantasy tile. For every turned tile it should compare the four road counts with the sides where SmallRoad pieces stand, which catches a wrong direction in either half of the helper. Exact positions for one quarter of each shape are worth fixing as well, with a small tolerance on angles. Any stored copy of the city export has to be regenerated, since the larger set is the purpose of the change.

@@ -1,5 +1,6 @@
 // LevelExport: the level designer's scene. Tile prefabs laid out in code (ground, buildings and
-// props placed and turned inside each, the tile's road counts per side), left inactive as the
+// props placed and turned inside each, the tile's road counts per side), the city's T junction and
+// corner once for each quarter turn, all left inactive as the
 // exporters find them, and the two exporters that write them as the tile loaders' JSON (city and
 // fantasy).
 using System.Collections.Generic;
@@ -22,7 +23,24 @@
 		Prop(cross, "Tree", 25f, 25f, 0f);
 		Prop(cross, "Lamp", -25f, -25f, 45f);
 
-		TilePrefab tee = Tile("TJunctionTile", TileData.TileArea.Industrial, false, 2f, 0, 1, 1, 1);
+		List<TilePrefab> city = new List<TilePrefab> { cross, TJunction("TJunctionTile", 0), Corner("CornerTile", 0) };
+		TilePrefab fantasy = FantasyCross();
+
+		// The turned tiles come last, so the ones above keep their place in the export.
+		for (int quarters = 1; quarters < 4; quarters++)
+		{
+			city.Add(TJunction("TJunctionTile" + quarters * 90, quarters));
+			city.Add(Corner("CornerTile" + quarters * 90, quarters));
+		}
+
+		Kit.Add<LevelExporter>("LevelExporter").tiles = city;
+		Kit.Add<LevelExporterFantasy>("LevelExporterFantasy").tiles = new List<TilePrefab> { fantasy };
+	}
+
+	// Laid out closed to the north, then turned.
+	private static TilePrefab TJunction(string name, int quarters)
+	{
+		TilePrefab tee = Tile(name, TileData.TileArea.Industrial, false, 2f, 0, 1, 1, 1);
 		Ground(tee, "TJunction", 0f, 0f, 0f);
 		Ground(tee, "SmallRoad", 10f, -60f, 90f);
 		Ground(tee, "SmallRoad", 60f, 10f, 0f);
@@ -31,7 +49,13 @@
 		Building(tee, "Warehouse", 55f, -55f, 90f);
 		Prop(tee, "Tree", -40f, -40f, 0f);
 
-		TilePrefab corner = Tile("CornerTile", TileData.TileArea.Suburb, false, 0f, 1, 0, 0, 1);
+		return Turned(tee, quarters);
+	}
+
+	// Laid out joining north and west, then turned.
+	private static TilePrefab Corner(string name, int quarters)
+	{
+		TilePrefab corner = Tile(name, TileData.TileArea.Suburb, false, 0f, 1, 0, 0, 1);
 		Ground(corner, "Corner", 0f, 0f, 0f);
 		Ground(corner, "SmallRoad", 10f, 60f, 90f);
 		Ground(corner, "SmallRoad", -60f, 10f, 0f);
@@ -40,6 +64,11 @@
 		Building(corner, "House", -55f, -55f, 180f);
 		Prop(corner, "Palm", 30f, -20f, 120f, 0.8f);
 
+		return Turned(corner, quarters);
+	}
+
+	private static TilePrefab FantasyCross()
+	{
 		TilePrefab fantasy = Tile("FantasyCrossTile", TileData.TileArea.Suburb, true, 0f, 1, 1, 1, 1);
 		Ground(fantasy, "FantasyCrossRoad", 0f, 0f, 0f);
 		Ground(fantasy, "FantasyRoad", 0f, 60f, 90f);
@@ -50,8 +79,7 @@
 		Building(fantasy, "FantasyTower", -55f, -55f, 180f);
 		Prop(fantasy, "FantasyTree", 25f, -25f, 0f);
 
-		Kit.Add<LevelExporter>("LevelExporter").tiles = new List<TilePrefab> { cross, tee, corner };
-		Kit.Add<LevelExporterFantasy>("LevelExporterFantasy").tiles = new List<TilePrefab> { fantasy };
+		return fantasy;
 	}
 
 	private static TilePrefab Tile(string name, TileData.TileArea zone, bool start, float minThreat, int north, int south, int east, int west)
@@ -64,6 +92,25 @@
 		tile.southRoads = south;
 		tile.eastRoads = east;
 		tile.westRoads = west;
+		return tile;
+	}
+
+	// Turns a finished tile clockwise (seen from above) by quarters: every piece about the tile's
+	// middle, and the road counts on to the sides the roads now meet.
+	private static TilePrefab Turned(TilePrefab tile, int quarters)
+	{
+		for (int i = 0; i < quarters; i++)
+		{
+			foreach (Transform piece in tile.transform)
+			{
+				Vector3 at = piece.localPosition;
+				// 0f - x rather than -x, which would turn a zero into -0 in the export.
+				piece.localPosition = new Vector3(at.z, at.y, 0f - at.x);
+				piece.localEulerAngles = new Vector3(0f, (piece.localEulerAngles.y + 90f) % 360f, 0f);
+			}
+			(tile.northRoads, tile.eastRoads, tile.southRoads, tile.westRoads) =
+				(tile.westRoads, tile.northRoads, tile.eastRoads, tile.southRoads);
+		}
 		return tile;
 	}
 
